The scene tests each check their behaviour at a single point. The character select never checks that exactly one model is shown, or that pressing Shoot alone saves the highlighted character. The camera is checked only for its first step towards a positive target. The bouncy block is checked for only one landing. The touch scrollbar is checked only at 0.75. The bad-command check never uses a missing object with trigger. A regression anywhere else on these paths would go unnoticed. The coverage should reach the ends, the repeats and the other directions, without weakening any existing check.

The file drives each scene through `Play.Run` command strings and reads the results back through `Play.Object`, `Play.Get<T>`, `Application.loadedLevelName` and `gameStats.Instance`. Every existing case checks one moment of a behaviour, and most of the behaviour around that moment is left open. I want to widen each case along the axis its own comments already describe, and add no new kind of command.

In the first character-select case, after `Select 2` the test asserts that Model2 is active and Model0 is not. Model1 is only checked earlier, while index 0 is shown. A bug that shows the new model without hiding the previous one would fail the Model0 check. A bug that leaves Model1 visible whenever the index moves past it would pass. I add the Model1 check there so that all three models are pinned after `Select 2`.

The end-stop case checks only `selectionIndex` and the error output. The comment says holding a direction for 2 s stops at index 2 or 0, and that `Select 3` changes nothing. "Nothing" should also cover what is on screen. So after reaching 2, I assert that Model2 is active and Model1 is not. After the out-of-range `Select 3`, I assert that Model0 is still active and Model2 is not. That catches a `Select` that bounds-checks the index but still hides the current model. The existing `Assert.Empty(play.Errors...)` stays as it is.

The character-select path that players actually use has no test. That path is to step with the axis and press Shoot. The first case always calls `Select` explicitly before pressing Shoot. Its comment says Shoot saves the current choice, but "current" there always means one just set by a direct call. I add a separate case. It holds right for 2 s, releases, presses Shoot and waits 0.02 s. It expects `loadedLevelName` to be "Level1" and `playerIndex` to be 2. The 2 s hold is the same one the end-stop case already relies on to reach index 2, so the value 2 follows from existing expectations.

The camera case states the rule: one 0.02 s step covers 8 × 0.02 of the remaining way. From x 0 to target 10, that gives 1.6 after one step. The test stops there, so a camera that moves a fixed 1.6 per step would pass the same way. A second step tells the two apart. The remaining distance is 10 − 1.6 = 8.4, and 0.16 of that is 1.344, so x should be 2.944. A constant-speed camera would give 3.2 instead. I assert 2.944 to three places after one more "wait 0.02".

The 3 s wait already checks y against 5. I also check that x has reached 10 and that z is still -200 at that point. The z check is there because the comment says z is kept at -200, and keeping it over time is what matters. After 3 s of steps, 0.84 raised to the number of steps is negligible, so two decimal places are safe for both x and y.

The easing is only exercised towards a positive target, so a version that clamps or uses an absolute distance would slip through. I add a case that sets `targetX` to -10 and nothing else. After one 0.02 s step, x should be -10 × 8 × 0.02 = -1.6, written in the same form as the existing assertion. After 3 s it should be -10, with z still -200. I leave y alone there because its starting value is not pinned by any existing line.

The bouncy-block case fires one Player trigger and one PlayerFeet trigger and expects `plays` to be 1. It does not show that a second landing plays again, so a block that plays only once per scene would pass. I extend the case rather than add a new one, because the existing scene and counter are exactly what is needed. I fire PlayerFeet again and Player again, and expect `plays` to be 2. The comment is updated so it says every landing plays and the body never does.

The scrollbar case checks that 0.75 gives a velocity of 0.5 × 20. That fixes one point of the mapping from the 0..1 scrollbar value to the -1..1 axis, but not its shape. I turn the case into a `[Theory]` and keep 0.75 → 0.5 as one of its rows. I add 1 → 1, 0.5 → 0, 0.25 → -0.5 and 0 → -1. These are the points of the linear map implied by 0.75 → 0.5 and the full axis, and they cover both ends, the centre and leftward walking.

The value goes into the command string as a string in `InlineData`, such as "0.75". Formatting a float there would depend on the culture's decimal separator, so a string keeps the command text the same as before on every machine and needs no new import. The expected axis stays a float multiplied by the walking speed of 20. With 0.25 the expected velocity is -10, and with 0.5 it is 0.

The bad-command case checks that `show` on a missing object writes "no object Nobody", but `trigger` goes through its own object lookup. I add "trigger Nobody Player" right after "show Nobody" and expect the same line again. That moves the checked slice from lines[1..4] to lines[1..5]. The skipped line for the unparsable x moves from index 4 to index 5, and the Scrollbar line moves from lines[5] to lines[6]. The comment naming the skipped index is updated to match. Every existing expectation in that case keeps its text, and the new command only adds one line to the checked output.

@@ -24,6 +24,7 @@
         play.Run("axis Horizontal 0", "call Selector CharacterCreation.Select 2", "call Selector CharacterCreation.SavePlayer");
         Assert.True(Play.Object("Model2").activeSelf);
         Assert.False(Play.Object("Model0").activeSelf);
+        Assert.False(Play.Object("Model1").activeSelf);
         // Select shows the chosen model at once, and SavePlayer copies its index into gameStats.
         Assert.Equal(2, gameStats.Instance.playerIndex);
 
@@ -41,13 +42,29 @@
         // Holding either direction for 2 s stops at the last index 2 or the first 0, and Select
         // with 3, past the three models, changes nothing and writes no error.
         Assert.Equal(2, Selector.selectionIndex);
+        Assert.True(Play.Object("Model2").activeSelf);
+        Assert.False(Play.Object("Model1").activeSelf);
 
         play.Run("axis Horizontal -1", "wait 2");
         Assert.Equal(0, Selector.selectionIndex);
 
         play.Run("call Selector CharacterCreation.Select 3");
         Assert.Equal(0, Selector.selectionIndex);
+        // The model on show stays the same as well.
+        Assert.True(Play.Object("Model0").activeSelf);
+        Assert.False(Play.Object("Model2").activeSelf);
         Assert.Empty(play.Errors.ToString());
+    }
+
+    [Fact]
+    public void Shoot_saves_the_highlighted_character_without_a_call_to_Select()
+    {
+        var play = new Play("Select");
+        play.Run("axis Horizontal 1", "wait 2", "axis Horizontal 0", "press Shoot", "wait 0.02");
+        // Stepping to the last model with the axis and pressing Shoot is enough; nothing has to
+        // call Select or SavePlayer first.
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(2, gameStats.Instance.playerIndex);
     }
 
     [Fact]
@@ -61,8 +78,30 @@
         Assert.Equal(10 * 8 * 0.02f, camera.x, 3);
         Assert.Equal(-200, camera.z);
 
+        play.Run("wait 0.02");
+        // The second step covers the same share of what is left: 1.6 + (10 - 1.6) × 0.16 = 2.944,
+        // where a camera moving at a constant speed would be at 3.2.
+        Assert.Equal(2.944f, Play.Object("Camera").transform.position.x, 3);
+
         play.Run("wait 3");
-        Assert.Equal(5, Play.Object("Camera").transform.position.y, 2);
+        camera = Play.Object("Camera").transform.position;
+        Assert.Equal(5, camera.y, 2);
+        Assert.Equal(10, camera.x, 2);
+        Assert.Equal(-200, camera.z);
+    }
+
+    [Fact]
+    public void Camera_eases_towards_a_negative_target_as_well()
+    {
+        var play = new Play("TopDown");
+        play.Run("set Camera CameraTopDown.targetX -10", "wait 0.02");
+        // The same 8 × 0.02 of the way applies leftwards, so x goes to -1.6.
+        Assert.Equal(-10 * 8 * 0.02f, Play.Object("Camera").transform.position.x, 3);
+
+        play.Run("wait 3");
+        var camera = Play.Object("Camera").transform.position;
+        Assert.Equal(-10, camera.x, 2);
+        Assert.Equal(-200, camera.z);
     }
 
     [Fact]
@@ -83,26 +122,37 @@
         play.Run("trigger BouncyBlock Player", "trigger BouncyBlock PlayerFeet");
         // Only the PlayerFeet trigger plays the block's sound; the Player trigger does not.
         Assert.Equal(1, Play.Get<AudioSource>("BouncyBlock").plays);
+
+        play.Run("trigger BouncyBlock PlayerFeet", "trigger BouncyBlock Player");
+        // Every later landing plays the sound again, and the Player trigger still adds nothing.
+        Assert.Equal(2, Play.Get<AudioSource>("BouncyBlock").plays);
     }
 
-    [Fact]
-    public void Touch_scrollbar_drives_the_axis_the_player_walks_by()
+    [Theory]
+    [InlineData("0.75", 0.5f)]
+    [InlineData("1", 1f)]
+    [InlineData("0.5", 0f)]
+    [InlineData("0.25", -0.5f)]
+    [InlineData("0", -1f)]
+    public void Touch_scrollbar_drives_the_axis_the_player_walks_by(string value, float axis)
     {
         var play = new Play("Level1");
-        play.Run("call Scrollbar InputAxisScrollbar.HandleInput 0.75", "wait 0.1");
-        // A scrollbar value of 0.75 gives half the full-axis walking speed of 20, that is 10.
-        Assert.Equal(0.5f * 20, Play.Get<Rigidbody2D>("Player").velocity.x, 3);
+        play.Run("call Scrollbar InputAxisScrollbar.HandleInput " + value, "wait 0.1");
+        // The scrollbar's 0 to 1 maps onto the axis -1 to 1 and the full-axis walking speed is 20,
+        // so 0.75 gives 10, the middle stands still and 0.25 walks left at 10.
+        Assert.Equal(axis * 20, Play.Get<Rigidbody2D>("Player").velocity.x, 3);
     }
 
     [Fact]
     public void A_wrong_command_says_so_in_one_line_and_the_example_goes_on()
     {
         var play = new Play("Level1");
-        play.Run("jump", "show Nobody", "set Player HealthManager.nothing 1", "set Player HealthManager.health x", "show Scrollbar");
+        play.Run("jump", "show Nobody", "trigger Nobody Player", "set Player HealthManager.nothing 1", "set Player HealthManager.health x", "show Scrollbar");
         var lines = play.Output.ToString().Trim().Split('\n');
         // Each bad command writes one line and the rest still run; index 0 belongs to the
-        // constructor's level load and index 4, for the unparsable value x, is not checked.
-        Assert.Equal(new[] { "no command jump", "no object Nobody", "HealthManager has no field nothing" }, lines[1..4]);
-        Assert.StartsWith("Scrollbar: active", lines[5]);
+        // constructor's level load and index 5, for the unparsable value x, is not checked.
+        // A missing object is reported the same way by show and by trigger.
+        Assert.Equal(new[] { "no command jump", "no object Nobody", "no object Nobody", "HealthManager has no field nothing" }, lines[1..5]);
+        Assert.StartsWith("Scrollbar: active", lines[6]);
     }
 }
